While the target preview renders, the pane shows only a whole-number percentage. On long documents that number can stay the same for many segments, so the render looks stuck, and the user cannot tell how far it has got. The pane should also show which segment is being rendered and how many there are, for example "segment 4 of 8". The existing percentage and loading messages should stay as they are.

The worker loop in InitializeRTBTargetPreview reports progress as (s * 100) / Segments.Count and passes only that integer to ReportProgress. initializeTranPreviewbackgroundWorker_ProgressChanged turns values from 1 to 97 into "Rendering preview..." followed by the percentage. It treats -10 as the signal to run MemoryCleanup and shows "Loading preview..." for everything else. Because of the integer division, a document with several hundred segments reports the same percentage for several segments in a row, so the pane text does not change while real work goes on. Nothing tells the user which segment the render has reached.

BackgroundWorker already has a ReportProgress overload that takes a user state object, so the worker can send the position alongside the percentage. I format it in the worker as "(s + 1) of Segments.Count" instead of passing the bare index and having the UI read the count. The UI handler runs later, and a merge or split during the render can change Segments.Count before the message is handled. A string built at report time keeps the position and the total consistent with each other. The handler's two branches, the BeginInvoke one and the direct one, currently duplicate the same logic. Both need the same change, so I move that logic into one helper that takes the percentage and the user state. The delegate and the direct path then each call it once, and the two paths cannot drift apart.

The helper appends " (segment …)" only inside the 1–97 branch and only when the user state is a non-empty string. The -10 reports carry no state and still just run MemoryCleanup. Percentage 0 (the first segment) and values of 98 or more still show exactly "Loading preview...". The comment above the percentage calculation and the summary of the progress handler both describe the old reporting, so I update them.

For example, with 8 segments and index 3, the worker reports 37. Today the pane reads "Rendering preview...37%". With the change it reads "Rendering preview...37% (segment 4 of 8)". For index 0 the worker reports 0, and both versions show "Loading preview...". With 300 segments, indexes 3 and 4 both report 1%. Today the pane stays at "Rendering preview...1%", and with the change it moves from "(segment 4 of 300)" to "(segment 5 of 300)".

A test should check that percentages 1–97 with a position string produce the combined text, and that a null state produces the old text unchanged. It should also check that 0, 98 and -10 behave exactly as before. TranslationFormatUpdate and the completed handler do not depend on the progress text. The completed handler replaces it with the rendered RTF, so nothing downstream is affected.

@@ -487,10 +487,10 @@
         }
 
         /// <summary>
-        /// Values from 1 to 97 show a percentage, and -10 is the worker's signal to run
-        /// MemoryCleanup. Anything else, including 0 and values of 98 or more, shows the loading
-        /// message. Both branches do the same work; the first marshals it onto the UI thread with
-        /// BeginInvoke.
+        /// Values from 1 to 97 show a percentage, followed by the segment position when the worker
+        /// sends one as user state, and -10 is the worker's signal to run MemoryCleanup. Anything
+        /// else, including 0 and values of 98 or more, shows the loading message. Both branches do
+        /// the same work; the first marshals it onto the UI thread with BeginInvoke.
         /// </summary>
         private void initializeTranPreviewbackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -498,29 +498,35 @@
             {
                 this.BeginInvoke(new MethodInvoker(delegate()
                 {
-                    int percent = e.ProgressPercentage;
-                    if (percent < 98 && percent > 0)
-                        WrtbTargetPreview.Text = "Rendering preview..." + percent + "%";
-                    else if (percent == -10)
-                    {
-                        MemoryCleanup();
-                    }
-                    else
-                        WrtbTargetPreview.Text = "Loading preview...";
+                    ShowTargetPreviewProgress(e.ProgressPercentage, e.UserState);
                 })); 
             }
             else
             {
-                int percent = e.ProgressPercentage;
-                if (percent < 98 && percent > 0)
-                    WrtbTargetPreview.Text = "Rendering preview..." + percent + "%";
-                else if (percent == -10)
-                {
-                    MemoryCleanup();
-                }
-                else
-                    WrtbTargetPreview.Text = "Loading preview...";
-            }
+                ShowTargetPreviewProgress(e.ProgressPercentage, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendering progress into the preview pane. A non-empty position string such as
+        /// "4 of 8" is appended to the percentage as "(segment 4 of 8)".
+        /// </summary>
+        private void ShowTargetPreviewProgress(int percent, object userState)
+        {
+            if (percent < 98 && percent > 0)
+            {
+                string text = "Rendering preview..." + percent + "%";
+                string position = userState as string;
+                if (!String.IsNullOrEmpty(position))
+                    text += " (segment " + position + ")";
+                WrtbTargetPreview.Text = text;
+            }
+            else if (percent == -10)
+            {
+                MemoryCleanup();
+            }
+            else
+                WrtbTargetPreview.Text = "Loading preview...";
             
 
         }
@@ -908,9 +914,11 @@
                     {
                         // Percentage Calculation
                         progress = ((s * 100) / _Documents[_curDoc].Segments.Count);
-                        // Example: with 8 segments, segment 3 reports 300 / 8 = 37. The first
-                        // segment reports 0, which the handler shows as the loading message.
-                        worker.ReportProgress(progress);
+                        // Example: with 8 segments, segment 3 reports 300 / 8 = 37 with the
+                        // position "4 of 8". The first segment reports 0, which the handler shows
+                        // as the loading message. The position is built here so the total matches
+                        // the segment count at the time of the report.
+                        worker.ReportProgress(progress, (s + 1) + " of " + _Documents[_curDoc].Segments.Count);
                         // End Percentage Calculation
                         SentenceClass sentence = _Documents[_curDoc].Segments[s];
                         int start;
